A custom search over SaleTypeCatHeadingLink rows has no direct way to ask for a handful of rows by key. Callers must chain the key conditions themselves or load rows singly. Let a search be narrowed to a given set of ids, rejecting an empty set rather than widening the result.

The search gives callers two ways to grow its condition, and both take a finished Restriction. RestrictionOr starts from the operand when _restriction is null, and RestrictionAnd joins with _restriction.And(rightHandSide). Someone holding the keys 4, 7 and 9 therefore has to write three key comparisons. This file does have an index for one saleTypeCatHeadingLinkId, but that means one load per key.

Chaining the keys through RestrictionOr is also easy to get wrong. If the search already holds a condition a, calling it for 4 and then 7 gives a or key 4 or key 7, which returns more rows than a alone. What is wanted is a and (key 4 or key 7). So I build the group of key comparisons separately in a local and pass it to RestrictionAnd once, as a single operand. RestrictionAndIds says in its name how it combines. I use Equal and Or with one parameter per id, and avoid a set operator because I would have to check whether the SQL layer offers one. Taking IEnumerable<int> lets callers pass arrays, lists or queries, and needs the System.Collections.Generic import.

The empty set needs a decision. With no ids the local stays null, and skipping the condition would leave the search as broad as before, the opposite of what an empty selection means. I throw an ArgumentException before RestrictionAnd is reached, so _restriction keeps its value. A repeated id only repeats a comparison and selects the same rows. A very long set produces as many parameters, and the database probably caps those, so this suits modest sets.

A test should pin down that a search holding a, given 4 and 7, returns only rows that satisfy a and have one of those keys. That also confirms that And keeps an or-group on its right side together, which I expect but still have to check. Further cases are a single id, ids on a fresh search, and an empty array that throws and leaves the Restriction property unchanged. Existing calls to RestrictionOr behave as they do now.

@@ -6,6 +6,7 @@
  * CustomSearch carries a restriction and order built by the caller and never writes a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -173,6 +174,26 @@
 					_restriction = _restriction.And(rightHandSide);
 			}
 
+			/// <summary>
+			/// Narrows the search to rows whose primary key is one of the given ids. An empty set is
+			/// refused, because leaving the condition out would widen the result instead.
+			/// </summary>
+			public void RestrictionAndIds(IEnumerable<int> saleTypeCatHeadingLinkIds)
+			{
+				Restriction anyId = null;
+				foreach (int id in saleTypeCatHeadingLinkIds)
+				{
+					Restriction sameId = TableInfo.SaleTypeCatHeadingLinkId.Equal(S.Parameter(id));
+					anyId = anyId == null ? sameId : anyId.Or(sameId);
+				}
+
+				if (anyId == null)
+					throw new ArgumentException("At least one id is required.", nameof(saleTypeCatHeadingLinkIds));
+
+				// Added as one operand, so the ids stay grouped beside any earlier condition.
+				RestrictionAnd(anyId);
+			}
+
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				if (_restriction == null)
